The wipe-out and wipe-in halves of WipeInOut repeat the same code. Both animated phases in Control spell out the same arithmetic for scaling the sprite and fitting the four black strips around it, and only one copy explains it. Both start methods also repeat how the display nodes are put on the layer and masked. A correction to one half can easily miss the other, and the two transitions would then stop matching. Each of these should be stated once and used in both directions. Positions, sizes, timing, callbacks and the public methods must stay exactly as they are.

Control animates the wipe in two phases, WIPE_OUT and WIPE_IN. In each of them it asks Interpolate.GetF for a scale, writes that scale to _mcWipe, reads back the scaled width and height, and derives a size and a position for each of the four strips. Everything after the interpolation is the same statement for statement in both phases: two scale assignments, two half-size reads, four strip sizes and four strip positions.

What really differs between the phases is small. The wipe-out interpolates from _wipeScale to 0 with an extra argument of -_wipeScale / 4f, and the wipe-in goes from 0 to _wipeScale with that argument at 0f. The wipe-out also makes _mcRoot visible after stepping the frame count, which the wipe-in does not do. With a dozen shared statements in the way, a reader has to compare the two blocks by eye to find this out, and that is the main cost of the present form.

The other cost is drift. The geometry only works if the strips stay flush with the sprite, with _PAD as the overlap. If somebody changes the rounding or the overlap in one phase and forgets the other, the screen closes one way and opens another. The explanation of the order of operations, that width and height are read after the scale is set, stands only beside the wipe-out, so someone working on the wipe-in has no warning that moving those reads up would use the previous frame's size.

I want one private method that takes the scale and does the whole layout, called _LayoutWipe. Its only input is the scale, because everything else it needs is already a field: the wipe point is in _mcWipe.x and _mcWipe.y, and the strips are in _bmpWipes. The comment about reading order and the worked example move with the arithmetic, so they cover both directions. The half-sizes become locals of that method, and Control no longer has to declare them at the top for phases that never use them.

I considered going further and folding the two phases into one parameterised branch, passing start scale, end scale and the extra interpolation argument. I prefer not to. The phases finish differently, and the wipe-out has its visibility step, so a merged branch would need flags to tell them apart and the state machine would be harder to read. Keeping the interpolation call in each phase leaves the part that characterises the direction where a reader looks for it.

The start methods have a smaller version of the same problem. After the check that _layer is not null, WipeIn and WipeOut each call _CreateResource, add _mcRoot and then _sprMask to the layer, and set the mask. The order matters at least at the beginning, since _CreateResource has to run before the nodes can be added. I put these four calls in a second private method, _AttachNodes, in the same order. The null check stays in the callers because it has to return from the public method after the callback has been stored, and the helper's comment says that it relies on that check.

I leave the counter assignments that follow in WipeIn and WipeOut alone. Setting _frameCount to 0 and _frameCountMax to frame is the same in both, but these are plain state set-up that belongs with the rest of each method's own preparation. A helper that both attaches nodes and resets counters would have two jobs and a vaguer name, for a gain of two assignments.

To check the arithmetic, take the wipe point (512, 288) and a sprite whose scaled size is 200 by 100. Today posX is 100 and posY is 50, so the top strip is 288 - 50 + 4 = 242 high from y -4, the left strip is 512 - 100 + 4 = 416 wide from x -4, the bottom strip starts at y 338 and the right strip at x 612. The shared method evaluates the same expressions in the same order after setting the same scale, so it gives the same 242, 416, 338 and 612, whichever phase calls it.

An off-centre point is the better test of the right and bottom strips. With the point at (300, 200), a scaled size of 100 by 100 and, for the example, a screen of 1024 by 576, the top strip is 154 high and the left strip 254 wide. The bottom strip starts at y 250 and is 576 - 200 - 50 + 4 = 330 high, ending 4 pixels below the screen, and the right strip starts at x 350 and is 1024 - 300 - 50 + 4 = 678 wide. These too are what both phases compute now and what the single method computes.

There is one edge that I keep on purpose. When the sprite is scaled larger than the distance to a screen edge, the strip size goes negative: a scaled width of 2000 around x 512 gives 512 - 1000 + 4 = -484 for the left strip. Both phases assign such values today without clamping. Clamping might look tidy, but it would be a change in what reaches the display library, and this work should not alter results, so the shared method assigns them unclamped as well.

For callers nothing moves. The program starts an instant wipe-in with a frame count of 0 as well as timed wipes, and calls Control itself to advance them; the signatures they use are untouched, and both new methods are private. Frame stepping still happens after the layout in each phase, and the wipe-out still reveals _mcRoot only once the strips have been fitted, so no frame is shown with stale strips.

A test should pin the geometry rather than the structure. It would run a wipe-out and a wipe-in, and after each Control call check that every strip agrees with the sprite's scaled size and the wipe point at that moment, including an off-centre point and a scale large enough to give negative sizes. It should also start a wipe-in after a completed wipe-out and confirm that _mcRoot and the mask are both on the layer. Those checks should hold equally before and after this work, which is the point of it.

@@ -91,10 +91,7 @@
 	{
 		_cbWipeIn = cbWipeIn;
 		if ( _layer == null ) { return; }
-		_CreateResource();
-		_layer.addChild(_mcRoot);
-		_layer.addChild(_sprMask);
-		_mcRoot.setMask( _sprMask );
+		_AttachNodes();
 
 		_frameCount		= 0;							// 現在フレーム.
 		_frameCountMax	= frame;						// 最大フレーム.
@@ -138,10 +135,7 @@
 	{
 		_cbWipeOut = cbWipeOut;
 		if ( _layer == null ) { return; }
-		_CreateResource();
-		_layer.addChild(_mcRoot);
-		_layer.addChild(_sprMask);
-		_mcRoot.setMask(_sprMask);
+		_AttachNodes();
 
 		_frameCount		= 0;							// 現在フレーム.
 		_frameCountMax	= frame;						// 最大フレーム.
@@ -188,8 +182,6 @@
 	public void Control()
 	{
 		float scaleXY = 0.0f;
-		float posX = 0.0f;
-		float posY = 0.0f;
 
 		switch ( _phase ) {
 		// ワイプ演出なし.
@@ -200,22 +192,7 @@
 			if (_frameCount <= _frameCountMax) {
 				// ワイプ座標.
 				scaleXY				= Interpolate.GetF(0, _frameCountMax, _wipeScale, 0f, -_wipeScale / 4f, _frameCount);
-				_mcWipe.scaleX		= scaleXY;
-				_mcWipe.scaleY		= scaleXY;
-				// Width and height are read after the scale is set, so posX and posY are the
-				// sprite's scaled half-size. Example: a wipe at (512, 288) with scaled size 200 ×
-				// 100 gives a top strip 242 high from y -4 and a left strip 416 wide from x -4.
-				// The bottom strip starts at y 338 and the right strip at x 612.
-				posX				= _mcWipe.width / 2f;
-				posY				= _mcWipe.height / 2f;
-				_bmpWipes[0].height	= _mcWipe.y - posY + _PAD;				// 上側.
-				_bmpWipes[1].width	= _mcWipe.x - posX + _PAD;				// 左側.
-				_bmpWipes[2].height	= Config.SCREEN_HEIGHT - _mcWipe.y - posY + _PAD;	// 下側.
-				_bmpWipes[3].width	= Config.SCREEN_WIDTH - _mcWipe.x - posX + _PAD;	// 右側.
-				_bmpWipes[0].y		= -_PAD;
-				_bmpWipes[1].x		= -_PAD;
-				_bmpWipes[2].y		= _mcWipe.y + posY;
-				_bmpWipes[3].x		= _mcWipe.x + posX;
+				_LayoutWipe( scaleXY );
 
 				_frameCount	+= ASutil.GetProgressFrame();
 				_mcRoot.visible	= true;
@@ -258,18 +235,7 @@
 			if (_frameCount <= _frameCountMax) {
 				// ワイプ座標.
 				scaleXY				= Interpolate.GetF(0, _frameCountMax, 0f, _wipeScale, 0f, _frameCount);
-				_mcWipe.scaleX		= scaleXY;
-				_mcWipe.scaleY		= scaleXY;
-				posX				= _mcWipe.width / 2f;
-				posY				= _mcWipe.height / 2f;
-				_bmpWipes[0].height	= _mcWipe.y - posY + _PAD;				// 上側.
-				_bmpWipes[1].width	= _mcWipe.x - posX + _PAD;				// 左側.
-				_bmpWipes[2].height	= Config.SCREEN_HEIGHT - _mcWipe.y - posY + _PAD;	// 下側.
-				_bmpWipes[3].width	= Config.SCREEN_WIDTH - _mcWipe.x - posX + _PAD;	// 右側.
-				_bmpWipes[0].y		= -_PAD;
-				_bmpWipes[1].x		= -_PAD;
-				_bmpWipes[2].y		= _mcWipe.y + posY;
-				_bmpWipes[3].x		= _mcWipe.x + posX;
+				_LayoutWipe( scaleXY );
 				_frameCount	+= ASutil.GetProgressFrame();
 			} else {
 				// The root and mask are detached and the mask link cleared before the callback
@@ -290,6 +256,42 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts the root and the mask on _layer and links them, building the nodes first if needed.
+	/// The caller must have checked that _layer is not null.
+	/// </summary>
+	private void _AttachNodes()
+	{
+		_CreateResource();
+		_layer.addChild(_mcRoot);
+		_layer.addChild(_sprMask);
+		_mcRoot.setMask( _sprMask );
+	}
+
+	/// <summary>
+	/// Scales the wipe sprite and fits the four strips around it. _mcWipe.x and _mcWipe.y must
+	/// already hold the wipe point.
+	/// </summary>
+	private void _LayoutWipe( float scaleXY )
+	{
+		_mcWipe.scaleX		= scaleXY;
+		_mcWipe.scaleY		= scaleXY;
+		// Width and height are read after the scale is set, so posX and posY are the sprite's
+		// scaled half-size. Example: a wipe at (512, 288) with scaled size 200 × 100 gives a top
+		// strip 242 high from y -4 and a left strip 416 wide from x -4. The bottom strip starts
+		// at y 338 and the right strip at x 612.
+		float posX			= _mcWipe.width / 2f;
+		float posY			= _mcWipe.height / 2f;
+		_bmpWipes[0].height	= _mcWipe.y - posY + _PAD;				// 上側.
+		_bmpWipes[1].width	= _mcWipe.x - posX + _PAD;				// 左側.
+		_bmpWipes[2].height	= Config.SCREEN_HEIGHT - _mcWipe.y - posY + _PAD;	// 下側.
+		_bmpWipes[3].width	= Config.SCREEN_WIDTH - _mcWipe.x - posX + _PAD;	// 右側.
+		_bmpWipes[0].y		= -_PAD;
+		_bmpWipes[1].x		= -_PAD;
+		_bmpWipes[2].y		= _mcWipe.y + posY;
+		_bmpWipes[3].x		= _mcWipe.x + posX;
 	}
 
 	/// <summary>
